In the thread dialog, Add and Set stay unusable until name, safety distance, pitch and depth all hold some text, but the dialog never tells the user which field is still empty. Set can also be blocked because no polygon exists yet, and that looks exactly the same. Please have the dialog show the reason where it applies: a hint at each empty field, and one at the Set button while setting is not allowed. The hints should disappear by themselves once the reason is gone. When the buttons become usable must not change.

The timer handler tests four text lengths in one condition: name, safety distance, pitch and depth must each be longer than zero. The comment at the top of the block says that only then the buttons may be used. The outcome is a single yes or no, and nothing in that test tells the user which of the four fields caused a no. Someone who overlooks one field just sees buttons that do not react.

The second reason for a blocked button sits in EnableSet. It stores aEnable in mySetAllowed and copies it to buttonSet.Enabled, and the comment there explains that the timer combines the stored value with the text fields every 50 ms. So Set can be grey because a field is empty or because setting is not allowed at all, and on screen the two look the same. Filling in fields does not help in the second case, which is exactly what the user needs to know.

Take a name of "M8", a safety distance of "2", a pitch of "1.25" and an empty depth. Under the present condition the first three comparisons are true, the one on textBoxExDepth is false, and the whole is false without any trace of which part failed. With the new check the first three fields carry no hint, the depth field shows an icon whose tooltip reads "Enter the depth.", and complete ends up false just as the old condition did. Once "10" is typed there, the next tick clears that icon and complete becomes true.

Now take the same four fields all filled while EnableSet has been called with false. Today the condition on the fields is met, mySetAllowed is false, and the user is left with a full form and a Set button that refuses to work. With the change, that call also puts "No polygon is available yet." on the button. A later EnableSet(true) removes it again in the same call that enables the button.

I use the ErrorProvider from Windows Forms for this. Colouring the empty boxes would be shorter, but a colour carries no words, cannot explain the Set button, and may collide with whatever the text box class does with its own background. An ordinary tooltip on the button is no help either, because a disabled control does not get the mouse messages that would open it. A separate label would need room in the layout. The icon of an ErrorProvider is its own small window, so its tooltip also works next to a disabled button.

Placement needs some thought, since by default the icon stands to the right of its control, where a unit label or the dialog border might be. I therefore give all five controls a padding of -18, which moves an icon of 16 pixels to just inside the right edge. In a text field this hides nothing, because the hint only appears while the field is empty. On the button it takes up a strip at the right; whether the caption keeps enough room there still has to be checked by eye. If a field is right aligned, the caret is covered until the first character arrives, which I can accept.

The old condition stops at the first false comparison, and that is precisely what must not happen to the hints. If two fields are empty, both have to be marked at once, otherwise the user is led from one to the next. So CheckFilled stands on the left of each && and complete on the right, which means every field is visited on every tick. The result is still true only when all four are filled, so the rule for the buttons does not move.

I keep the meaning of empty as it is: a length of zero. A single blank still counts as filled, and so does text that is not a number. It would be tempting to mark unreadable numbers as well, but ThreadSettings converts the strings with its own Get helper, and a second opinion in the dialog about what counts as a number could contradict it. That is a separate question and would alter more than the display.

The handler runs very often, so the hints must be calm. SetError with an unchanged text leaves the icon alone, and I set the blink style to NeverBlink, because empty fields right after opening are the normal case and not a fault. The hints for the fields first appear with the first tick, a moment after the dialog opens, and I see no need to force them earlier.

The provider is created in the constructor after the list has been filled, so it exists before anybody outside can call EnableSet, and the controls it is attached to exist as well. It is created by hand and not by the designer, so I release it when the form raises Disposed. I prefer that to FormClosed, because a dialog that is closed but not yet disposed could still receive a tick or a call.

For callers nothing changes in how they use the dialog. The main form still creates it with the thread list settings and attaches its handler to OnSetThreadEventHandler, and ThreadSettings still reads and writes the same four string properties. What a caller will notice is that EnableSet(false) now also displays a message. The wording rests on the method's own summary, which names the missing polygon as the reason; whether the main form ever blocks setting for another reason should be checked, as should the language of the dialog's other captions.

A test should construct the dialog, let the timer handler run and read the hints through the provider. With all fields empty, four hints must be present at once; with only the depth empty, exactly that one; with all filled, none. EnableSet(false) followed by EnableSet(true) must set and clear the hint on the button, independently of the fields. One case with a single blank as the name should pin down that it counts as filled, so that the old rule is kept on purpose.

@@ -21,6 +21,21 @@
         private ThreadListSettings myThreadListSettings;
 
         private bool mySetAllowed = true;
+
+        /// <summary>
+        /// zeigt an leeren Feldern und am gesperrten Set Button den Grund an
+        /// </summary>
+        private ErrorProvider myHintProvider;
+
+        // The negative padding moves the 16 pixel icon just inside the right edge of its control,
+        // so that it covers no neighbouring label.
+        private const int HintIconPadding = -18;
+
+        private const string HintNameMissing = "Enter a thread name.";
+        private const string HintSafetyDistanceMissing = "Enter the safety distance.";
+        private const string HintPitchMissing = "Enter the pitch.";
+        private const string HintDepthMissing = "Enter the depth.";
+        private const string HintNoPolygon = "No polygon is available yet.";
 
         /// <summary>
         /// delegaten zum aktualisieren der Thread Listbox 
@@ -39,6 +54,7 @@
             // This runs after InitializeComponent, because listBoxThreads only exists from then
             // on.
             InitThreadList(); // Liste initialisieren
+            InitHints(); // Hinweise initialisieren
         }
 
         /// <summary>
@@ -105,6 +121,33 @@
             }
         }
 
+
+        /// <summary>
+        /// InitHints initialisiert die Hinweise an den Feldern und am Set Button
+        /// </summary>
+        private void InitHints()
+        {
+            this.myHintProvider = new ErrorProvider(this);
+            // Empty fields are normal right after opening, so the icons must not blink.
+            this.myHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            Control[] hintControls = new Control[]
+            {
+                this.textBoxExName,
+                this.textBoxExSafetyDistance,
+                this.textBoxExPitch,
+                this.textBoxExDepth,
+                this.buttonSet
+            };
+
+            foreach (Control aControl in hintControls)
+            {
+                this.myHintProvider.SetIconPadding(aControl, HintIconPadding);
+            }
+
+            // The provider is not known to the designer, so it is released here.
+            this.Disposed += delegate { this.myHintProvider.Dispose(); };
+        }
 
         /// <summary>
         /// InitThreadList initialisiert die ThreadsListe
@@ -116,6 +159,17 @@
             {
                 this.listBoxThreads.Items.Add(n.Name);
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Feld ausgefüllt ist, und zeigt oder löscht dessen Hinweis.
+        /// </summary>
+        private bool CheckFilled(Control aField, string aHint)
+        {
+            bool filled = aField.Text.Length > 0;
+            // An empty text removes the icon.
+            this.myHintProvider.SetError(aField, filled ? string.Empty : aHint);
+            return filled;
         }
 
         /// <summary>
@@ -199,6 +253,8 @@
             // stored value together.
             this.mySetAllowed = aEnable;
             this.buttonSet.Enabled = aEnable;
+            // Without this hint a blocked button looks the same as one waiting for a field.
+            this.myHintProvider.SetError(this.buttonSet, aEnable ? string.Empty : HintNoPolygon);
         }
 
         /// <summary>
@@ -216,11 +272,15 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // ist mindestens ein Name angegeben
-            if  (     (this.textBoxExName.Text.Length > 0)
-                   && (this.textBoxExSafetyDistance.Text.Length > 0)
-                   && (this.textBoxExPitch.Text.Length > 0)
-                   && (this.textBoxExDepth.Text.Length > 0) )
+            // CheckFilled stands left of each && so that every empty field gets its hint, not
+            // only the first one.
+            bool complete = CheckFilled(this.textBoxExName, HintNameMissing);
+            complete = CheckFilled(this.textBoxExSafetyDistance, HintSafetyDistanceMissing) && complete;
+            complete = CheckFilled(this.textBoxExPitch, HintPitchMissing) && complete;
+            complete = CheckFilled(this.textBoxExDepth, HintDepthMissing) && complete;
+
+            // sind alle Felder angegeben
+            if (complete)
 
             {
                 // dann dürfen die S, Pitch und D Angaben und auch die Buttons benutzt werden.
